Printing devices can only be sent data that is already a complete byte array in memory. Anyone with a large print file or another readable source has to load all of it first, and if the transfer breaks there is nothing to tell how much the device had taken. We want to send a source's content directly, from its current position to its end, holding only a small part in memory and leaving the source open. After any send, array sends included, callers should be able to read how many bytes went out. Existing array sends must otherwise behave as they do today.

EnviaDados takes a byte array, checks that StreamOut exists and can be written, writes the whole array in one call, flushes and returns true. That suits a short label command. It is awkward for a large print job held in a file, because the only way in is an array, so the caller must hold the full content in memory before the first byte leaves.

The second gap is what remains after a failure. If Write or Flush throws, the exception reaches the caller and nothing in the class records progress. With a single write there is little to record anyway, since the stream does not say how far it got. Once content travels in pieces, the count of complete pieces becomes a real answer to how much of the job went out, and it helps in deciding whether to resume or reprint.

I add a method, EnviaConteudo, that takes a Stream and copies it to StreamOut in blocks of 8192 bytes, plus a public BytesEnviados with a private setter. I prefer a separate name to an overload of EnviaDados, because a bare null argument would become ambiguous between an array and a stream. Stream.CopyTo would be shorter, but it gives no point at which to count what has gone out, so a failure halfway would again leave no information.

Calling EnviaDados once per block is another route the class suggests. It always writes the full length of its array, so every short read would need a trimmed copy, and the count would restart with each block. It is also virtual, so a device that overrides it to treat each call as one job would see a single job split up. Writing to StreamOut directly inside the loop avoids all three problems.

Both ways of sending need the same connection check, so I move it with its message and exception type into a private IniciaEnvio, which also sets BytesEnviados to zero. The reset comes before the check on purpose: a send refused for lack of a connection has sent nothing, and a total left over from the previous job would mislead. EnviaDados keeps its single Write and its Flush, and only sets the count once both succeed.

Take a source of 20000 bytes. Today the caller builds a 20000-byte array and EnviaDados passes it on in one write. With EnviaConteudo, assuming the source fills each read, the writes are 8192, 8192 and 3616 bytes, and BytesEnviados moves through 8192 and 16384 to 20000. If the second write throws, the exception propagates and the property stays at 8192. A 5-byte array given to EnviaDados still goes out in one write and returns true, and BytesEnviados then reads 5.

A few edges matter. Read may return fewer bytes than requested before the end, so the loop writes only what was read and stops only on zero. An empty source sends nothing and returns true with a count of zero, in line with how an empty array succeeds today. A null source throws when it is first read, after the connection check, which mirrors how a null array fails in EnviaDados. The source is neither rewound nor closed, because its owner may have positioned it past a header or may want it again. I flush every block before counting it, which costs some extra calls but keeps the count from including data still sitting in the stream's own buffer. It is still not proof that paper came out, so the property's description speaks of bytes accepted by the output.

DispositivoCifsBL and DispositivoIpBL derive from this class, override Conectar and Desconectar, and call the base Desconectar. Neither signature changes, so both should gain the new method without being touched. It still has to be checked that neither already declares a member called BytesEnviados or EnviaConteudo, which would hide the inherited one. Desconectar leaves the count alone, so it can still be read after the connection closes.

Tests can use a small subclass whose Conectar assigns a MemoryStream. They should pin down that 20000 bytes arrive identical and in order, that a source returning short reads loses nothing, that reading starts at the current position and the source stays usable, and that a destination failing on its second write leaves 8192. They should also check that sending without a connection raises the existing message from both methods and resets an earlier count to zero.

@@ -14,6 +14,11 @@
     /// </summary>
     public abstract class DispositivoBL
     {
+        /// <summary>
+        ///     Quantidade máxima de bytes lidos da origem e gravados no dispositivo por vez.
+        /// </summary>
+        private const int TamanhoBloco = 8192;
+
         #region Propriedades
 
         /// <summary>
@@ -36,6 +41,12 @@
         /// </summary>
         protected Stream StreamOut { get; set; }
 
+        /// <summary>
+        ///     Quantidade de bytes aceitos pela saída da conexão no último envio. Após uma falha, conta
+        ///     apenas os blocos gravados por completo.
+        /// </summary>
+        public long BytesEnviados { get; private set; }
+
         #endregion
 
         #region Operacoes
@@ -51,17 +62,35 @@
         /// <param name="dados">Byte array do dado a ser enviado.</param>
         public virtual bool EnviaDados(byte[] dados)
         {
-            // A missing or unwritable stream means Conectar was not called or did not succeed; the
-            // caller gets an exception, never a false result.
-            if (StreamOut == null || !StreamOut.CanWrite)
-                throw new Exception(
-                    "O Dispositivo não está conectado ou não é possível escrever no mesmo agora! Verifique se sua conexão foi aberta!");
+            IniciaEnvio();
 
             // The whole array is written, so a null dados throws here.
             StreamOut.Write(dados, 0, dados.Length);
             // Flush pushes the data to the device right away instead of leaving it in stream
             // buffers.
             StreamOut.Flush();
+            BytesEnviados = dados.Length;
+            return true;
+        }
+
+        /// <summary>
+        ///     Envia em blocos todo o conteúdo da origem, sem carregá-lo inteiro na memória.
+        /// </summary>
+        /// <param name="origem">Lida da posição atual até o fim; continua aberta após o envio.</param>
+        public virtual bool EnviaConteudo(Stream origem)
+        {
+            IniciaEnvio();
+
+            var bloco = new byte[TamanhoBloco];
+            int lidos;
+            while ((lidos = origem.Read(bloco, 0, bloco.Length)) > 0)
+            {
+                StreamOut.Write(bloco, 0, lidos);
+                // Flush before counting, so the total never includes data left in stream buffers.
+                StreamOut.Flush();
+                BytesEnviados += lidos;
+            }
+
             return true;
         }
 
@@ -76,6 +105,19 @@
             StreamOut?.Dispose();
         }
 
+        /// <summary>
+        ///     Inicia um novo envio: zera a contagem de bytes e exige uma conexão pronta para escrita.
+        /// </summary>
+        private void IniciaEnvio()
+        {
+            BytesEnviados = 0;
+            // A missing or unwritable stream means Conectar was not called or did not succeed; the
+            // caller gets an exception, never a false result.
+            if (StreamOut == null || !StreamOut.CanWrite)
+                throw new Exception(
+                    "O Dispositivo não está conectado ou não é possível escrever no mesmo agora! Verifique se sua conexão foi aberta!");
+        }
+
         #endregion
     }
 }
